The binding code in the VIP rank reward dialog spells out every model property three times: once for the full refresh when the DataContext changes, once per case of the property-change switch, and once more for the initial push. Each copy repeats the same null-guarded read of the model. Adding or renaming a bound property means touching three places that can drift apart unnoticed. Each property's binding should be written once and reused by all three paths, with behaviour kept exactly as it is today, including the null handling and the order of updates.

Today OnStart wires the view to its model in three places. The DataContextChanged subscription returns early when ViewModel is null and otherwise calls SetRank, SetDescription, SetRewards, SetIndexedContents and SetType in that order. The SourcePropertyChangedEvent subscription switches on the property name and calls one of the same five setters. The trailing `if (ViewModel != null)` block repeats the same five calls for a model that was assigned before the subscriptions existed. Every one of those fifteen calls carries its own `ViewModel == null ? default(...) : ViewModel.X` expression.

That repetition is the weakness. The knowledge that "Rank feeds SetRank through ViewModel.Rank, defaulting to `default(int)`" lives in three copies. If a sixth property is added, or a property's type changes (for example from `RewardPlan[]` to something else), the maintainer has to find and update all three copies. Missing the initial-push copy would only break dialogs whose model is set early, which is easy to overlook. The two full-refresh blocks are already identical text, which is a strong hint that they want to be one method.

The null checks inside the two full-refresh blocks are also dead weight, because both blocks sit behind a guard that has already returned or skipped on a null ViewModel. In the switch, though, the checks are live: nothing in these lines guarantees a non-null ViewModel when a property-change event arrives, and in that case today's code calls, say, SetRank(0), which sets the title and starts an icon load for rank 0. I do not want to change that, so the null-safe read must survive somewhere.

My plan is to give each property one small refresh method that holds the single copy of its null-safe read and setter call: RefreshRank, RefreshDescription, RefreshRewards, RefreshIndexedContents and RefreshType. Each one sits right after the setter it feeds, so the reader sees the read and the write next to each other. Then RefreshAll calls the five refreshers in the current order, Rank, Description, Rewards, IndexedContents, Type. RefreshProperty holds the switch on the property name and calls the matching refresher. OnStart shrinks to three short subscriptions and guards: the DataContextChanged handler keeps its null early return and calls RefreshAll, the property-change handler passes `value.EventArgs.PropertyName` to RefreshProperty, and the initial push keeps its `if (ViewModel != null)` and calls RefreshAll.

I considered a table-driven alternative: a static array of property names, with the full refresh done by looping over the array and calling RefreshProperty for each name. It removes the five per-property methods, but it lists every name twice, once in the array and once in the switch. A name missing from the array would silently drop that field from the full refresh with no compiler help. A dictionary of name to action has the same problem, and a plain Dictionary does not guarantee enumeration order, which matters here because SetRank fires an async icon load and the order of visible updates should stay as it is. Explicit methods keep the order obvious and let the compiler catch a misspelt refresher name.

I also considered dropping the null-safe reads entirely and returning early from RefreshProperty when ViewModel is null. That would be simpler, but it changes what the view shows when a property event arrives without a model: today the title would read rank 0 and the description would be cleared, and afterwards nothing would happen. The task is a pure refactor, so the defaults stay.

The comment explaining that case strings must match property names exactly and that unmatched names are ignored belongs with the switch. It moves into the summary of RefreshProperty, with the same wording. The comment about returning on a null model leaving the previous content stays in the DataContextChanged handler, and the "Covers a DataContext that was set before the subscriptions above existed" comment stays above the initial push, because both are still true of the lines they sit on. The file header describes OnStart binding the model in three ways. That is still accurate, since OnStart still does a full refresh on DataContext change, a single-field refresh per property name, and an initial push.

On the summary for RefreshAll, I want to be honest about what it does with a null model. Because it goes through the null-safe refreshers, it would push defaults. Both current callers guard against null first, so that path never runs today. The summary says callers skip a null model where the view should keep its previous content. That matches the two guards.

Now an example. Take a model with Rank 3, Description "Bonus", Type Delivered. When it becomes the DataContext, the current code calls SetRank(3), SetDescription("Bonus"), SetRewards with the model's array, SetIndexedContents with its list, and SetType(Delivered), which makes the receive button interactable with the Complete label. The new code reaches the same five setters through RefreshAll, with the same values in the same order. If the model then raises a change for "Description" with the value "Extra", the old switch calls SetDescription("Extra"). The new path goes from RefreshProperty to RefreshDescription to SetDescription("Extra"): same result.

A second example covers the edge cases. A property event named "Unknown" matches no case in either version, so nothing happens. A "Rank" event while ViewModel is null calls SetRank(0) in the old code, and RefreshRank calls SetRank(0) in the new code, because the null-safe expression moved unchanged. If the DataContext changes to null, both versions return before touching anything.

A few details need care. ViewModel is a cast of DataContext, so a DataContext of the wrong type throws InvalidCastException on the first read. Each refresher reads ViewModel exactly as the old expressions did, so that exception surfaces at the same point in the sequence. The subscriptions are still set up in the same order, and the initial push still runs after both exist. StartInternal is untouched and still calls OnStart before setting the fixed labels and wiring the buttons. None of the new methods are public, so nothing outside the class depends on their names. ViewModel, the serialized fields and the Result values the buttons close with all stay as they are.

A test for this class should pin down the three paths separately. Assign a model before start and check that title, description, both list views and the receive button reflect it. Assign a new model after start and check the full refresh. Raise each of the five property names and check that only the matching widget changes. Raise an unknown name and check that nothing changes. Assign a null DataContext after a real one and check that the previous content stays. Those checks give the same results against both versions, which is the point of a refactor.

With this in place, adding a property means writing one refresher next to its setter, one line in RefreshAll and one case in RefreshProperty. The null-safe read exists only once, so the three binding paths cannot drift apart.

@@ -79,48 +79,17 @@
                     return;
                 }
 
-                SetRank(ViewModel == null ? default(int) : ViewModel.Rank);
-                SetDescription(ViewModel == null ? default(string) : ViewModel.Description);
-                SetRewards(ViewModel == null ? default(RewardPlan[]) : ViewModel.Rewards);
-                SetIndexedContents(ViewModel == null ? default(IList) : ViewModel.IndexedContents);
-                SetType(ViewModel == null ? default(VipRankRewardContentModel.ContentType) : ViewModel.Type);
+                RefreshAll();
             });
-            // The case strings must match the model's property names exactly, and unmatched names
-            // are ignored.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
-                switch (value.EventArgs.PropertyName)
-                {
-                    case "Rank":
-                        SetRank(ViewModel == null ? default(int) : ViewModel.Rank);
-                        break;
-
-                    case "Description":
-                        SetDescription(ViewModel == null ? default(string) : ViewModel.Description);
-                        break;
-
-                    case "Rewards":
-                        SetRewards(ViewModel == null ? default(RewardPlan[]) : ViewModel.Rewards);
-                        break;
-
-                    case "IndexedContents":
-                        SetIndexedContents(ViewModel == null ? default(IList) : ViewModel.IndexedContents);
-                        break;
-
-                    case "Type":
-                        SetType(ViewModel == null ? default(VipRankRewardContentModel.ContentType) : ViewModel.Type);
-                        break;
-                }
+                RefreshProperty(value.EventArgs.PropertyName);
             });
 
             // Covers a DataContext that was set before the subscriptions above existed.
             if (ViewModel != null)
             {
-                SetRank(ViewModel == null ? default(int) : ViewModel.Rank);
-                SetDescription(ViewModel == null ? default(string) : ViewModel.Description);
-                SetRewards(ViewModel == null ? default(RewardPlan[]) : ViewModel.Rewards);
-                SetIndexedContents(ViewModel == null ? default(IList) : ViewModel.IndexedContents);
-                SetType(ViewModel == null ? default(VipRankRewardContentModel.ContentType) : ViewModel.Type);
+                RefreshAll();
             }
         }
 
@@ -144,6 +113,50 @@
         }
 
         /// <summary>
+        /// Pushes every bound property of the current model to the view, always in the same order.
+        /// A null model pushes the defaults, so callers skip it where the view should keep its
+        /// previous content.
+        /// </summary>
+        void RefreshAll()
+        {
+            RefreshRank();
+            RefreshDescription();
+            RefreshRewards();
+            RefreshIndexedContents();
+            RefreshType();
+        }
+
+        /// <summary>
+        /// The case strings must match the model's property names exactly, and unmatched names
+        /// are ignored.
+        /// </summary>
+        void RefreshProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Rank":
+                    RefreshRank();
+                    break;
+
+                case "Description":
+                    RefreshDescription();
+                    break;
+
+                case "Rewards":
+                    RefreshRewards();
+                    break;
+
+                case "IndexedContents":
+                    RefreshIndexedContents();
+                    break;
+
+                case "Type":
+                    RefreshType();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The title formats the rank number. The icon loads asynchronously without being awaited,
         /// and the load is tied to CancelOnUnsubscribed.
         /// </summary>
@@ -153,11 +166,21 @@
             _vipIconImage.SetVipIconAsync(this.GetAssetManager(), value, CancelOnUnsubscribed).FireAndForget();
         }
 
+        void RefreshRank()
+        {
+            SetRank(ViewModel == null ? default(int) : ViewModel.Rank);
+        }
+
         void SetDescription(string value)
         {
             _descriptionText.text = value;
         }
 
+        void RefreshDescription()
+        {
+            SetDescription(ViewModel == null ? default(string) : ViewModel.Description);
+        }
+
         /// <summary>
         /// The list view renders the reward plans it receives as its DataContext.
         /// </summary>
@@ -166,9 +189,19 @@
             _rewardThumbnailContentListView.DataContext = value;
         }
 
+        void RefreshRewards()
+        {
+            SetRewards(ViewModel == null ? default(RewardPlan[]) : ViewModel.Rewards);
+        }
+
         void SetIndexedContents(IList value)
         {
             _rewardIndexedContentListView.DataContext = value;
+        }
+
+        void RefreshIndexedContents()
+        {
+            SetIndexedContents(ViewModel == null ? default(IList) : ViewModel.IndexedContents);
         }
 
         /// <summary>
@@ -194,5 +227,10 @@
                     break;
             }
         }
+
+        void RefreshType()
+        {
+            SetType(ViewModel == null ? default(VipRankRewardContentModel.ContentType) : ViewModel.Type);
+        }
     }
 }
